Cancelling the stock card options dialog still leaves changes to the zero-balance and no-transaction choices in the shared criteria, so a report can run with options the user rejected. Closing the dialog any way other than OK should leave both choices as they were.

The helper held in myStockCardHelper is shared with the caller, and the comment on that field says the check box handlers write into its Criteria while the dialog is open, not only when OK is pressed. Nothing near the field or in the Load handler keeps the earlier values, so once a box is toggled the previous flag is gone. Cancel therefore dismisses the window but not the change.

I take a copy of IncludeZeroBalance and IncludeNonTransactionItem at the start of FormAdvOptions_Load, before InitializeSettings runs. The constructor is too early, because Load deliberately picks up whatever the caller sets after constructing the form. Taking the copy after InitializeSettings is too late, because filling the controls can itself fire the handlers and alter the flags. The restore goes into OnFormClosed instead of the close button's click, so the title bar button and Escape are covered too. Having the handlers stop writing to Criteria is the other option, but then the flags would be stale while the dialog is open, and something else probably relies on them being live.

Suppose Criteria holds IncludeZeroBalance false and the user ticks the box, then cancels. Today Criteria keeps true; with the restore it goes back to false. If the user ticks it and confirms with OK, DialogResult is OK, the restore is skipped and true stays. If both flags start true and the user unticks zero balance, the no-transaction box is cleared with it, so both flags have to come back together on cancel, which is why I keep two values.

The restore happens before base.OnFormClosed, so anyone listening to the closed event already sees the old values. I leave the item and location filters alone, since they are handled separately from these two flags. A test should pin down cancel, closing from the title bar, and OK, each after toggling both boxes, and check the two flags in Criteria every time.

@@ -187,9 +187,15 @@
         private CYDETOR.Data.DBSetting myDBSetting;
         /// <summary>
         /// Shared with the caller. The check box handlers and SetModuleFeature write into its
-        /// Criteria while the dialog is open, not only when OK is pressed.
+        /// Criteria while the dialog is open, not only when OK is pressed. OnFormClosed puts the
+        /// two check box flags back when the dialog is not confirmed.
         /// </summary>
         private StockCardFormHelper myStockCardHelper;
+        /// <summary>
+        /// The check box flags as Criteria held them when the dialog was loaded.
+        /// </summary>
+        private bool myOriginalIncludeZeroBalance;
+        private bool myOriginalIncludeNonTransactionItem;
 
         /// <summary>
         /// The listener may be invoked from a thread other than the form's. BeginInvoke queues
@@ -440,7 +446,22 @@
         /// </summary>
         private void FormAdvOptions_Load(object sender, EventArgs e)
         {
+            // Must come first: filling the controls can already write into Criteria.
+            myOriginalIncludeZeroBalance = myStockCardHelper.Criteria.IncludeZeroBalance;
+            myOriginalIncludeNonTransactionItem = myStockCardHelper.Criteria.IncludeNonTransactionItem;
+
             InitializeSettings(myStockCardHelper);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                myStockCardHelper.Criteria.IncludeZeroBalance = myOriginalIncludeZeroBalance;
+                myStockCardHelper.Criteria.IncludeNonTransactionItem = myOriginalIncludeNonTransactionItem;
+            }
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
